The tech window can only be opened on the food tab in any dependable way. Any other tab has to be chosen by flipping its toggle from outside. That plays the button click sound, as if the player had pressed it. If the window has never been started, it goes wrong: Start later shows the food list while another toggle is left highlighted.

Callers such as a hint, a tutorial step or a shortcut should be able to open the window directly on a given tech tag. It should open quietly on that tab, with the toggle and the visible list agreeing, whether or not the window has been opened before.

Today the tab state lives in two places: the five toggles and the five scroll views. In Start, the view side is fixed by hand. foodScrollView is made active and the other four inactive. The toggles themselves are never touched there; the scene setup marks foodToggle on without notifying, which is what makes the two sides agree on first open. After that, the only path that keeps them in step is ShowList. It runs from a toggle's onValueChanged, plays SoundManager's Button sound, hides every scroll view and shows the one passed in.

That leaves no clean way for other code to say "open the tech window on the mana tab". The only lever is the toggle. Setting manaToggle.isOn to true fires ShowList, so the player hears a button click they never made.

It gets worse on the very first opening. The toggle listeners are only registered inside Start. If a caller turns manaToggle on and then activates the window, ShowList never runs for it. Start then sets foodScrollView active and manaScrollView inactive. The window ends up on the food list with the mana toggle lit, and probably the food toggle still lit as well. A toggle group usually does not switch siblings off while the object is inactive.

Take that example with the present lines. The caller sets manaToggle.isOn = true and then activates the window for the first time. The result is foodScrollView true and manaScrollView false, with manaToggle on. The same call on a window that has already been started does switch views, but it plays the click.

With the new lines, the caller uses Open(TechConfig.Tag.Mana) in both cases. If the window has not started, the tag is kept and Start shows it. The result is manaScrollView true and the other four false. manaToggle is on and foodToggle, makeToggle, unitToggle and specToggle are off. No sound plays either way.

I want one private routine that puts both sides into a consistent state for a given tag. Start and the new public entry point can then share it. SelectTab takes a TechConfig.Tag and looks up the matching toggle and scroll view through two small switch helpers, GetToggle and GetScrollView. It sets every toggle with SetIsOnWithoutNotify, true only for the chosen one. Then it hides all scroll views and activates the chosen one. Because the toggles are set without notifying, ShowList never runs from this path. That is exactly what keeps the click sound for real clicks only.

I set every toggle explicitly rather than trusting a toggle group to clear the others. The group is wired up elsewhere, and it likely skips its bookkeeping while the window is inactive. That is precisely the state the first Open happens in. Setting all five keeps the result independent of whether a group exists or whether the object is active yet.

The hide-everything step is currently written out five lines long, both in Start and in ShowList. Since SelectTab needs it too, I pull it into HideAllScrollViews. ShowList then calls it before activating the list it was handed. ShowList's behaviour does not change: it still returns early when the toggle reports turning off, still plays the sound, and still shows only the passed list.

Start's five SetActive lines become a single SelectTab(_startTag) call. _startTag defaults to TechConfig.Tag.Food, so a window nobody asked about opens exactly as before. The food scroll view is shown and the food toggle is on, which matches what the scene setup already does. The toggles are now also set in Start, but for the default tag that means food on and the other four off. That is the state the scene already puts them in. The existing check that opens TechWindow and expects foodScrollView to be showing still holds.

The public Open(TechConfig.Tag) branches on _isInit. Before the first Start, it only stores the tag in _startTag and activates the object, so Start picks it up. Calling SelectTab at that point would work on the toggles, but Start would then run and show its own choice. Storing the tag avoids that ordering fight. Once _isInit is true, Open calls SelectTab right away and then activates the object. If the window was closed, OnEnable refreshes the tech UI as it already does. If it was already open, SetActive(true) is harmless and only the tab switches.

I considered having Open just set the toggle's isOn and let ShowList handle the rest. That brings back both problems: the sound, and the listeners not existing before Start. I also considered a public field for the starting tab that callers set before activating. But that only helps on the first opening, and callers would need to know whether the window has started. A single method that works in both states is simpler to use correctly.

There are a few edge cases. If Open is called several times before the window starts, the last tag wins, which seems right. If the object sits under an inactive parent, Start does not run, and the stored tag simply waits. Both switch helpers fall back to the food tab and food view for a tag outside the five. So an unexpected tag still leaves toggle and view agreeing, rather than activating nothing. Instance is still only assigned in Start. A caller opening the window for the first time therefore needs its own reference, as the scene setup already has. That is worth stating in the summary on Open. I also update the header comment so it no longer claims Start always shows the food view.

A test should pin down four things. First, opening on a non-food tag before the first activation ends with only that tag's scroll view active and only its toggle on. Second, the same call after a close and reopen switches tabs without playing the button sound. Third, a plain first opening still shows foodScrollView. Fourth, tapping a toggle still goes through ShowList with its sound, as the existing tap-the-mana-toggle step expects.

@@ -1,9 +1,10 @@
 /*
  * Tabbed window that sorts the tech entries by tag into five lists and shows one list's scroll
  * view at a time. Start wires each toggle to ShowList, moves the tech objects held by TechManager
- * into the list for their tag, and shows the food view. It then publishes itself as Instance and
- * fires onInited before the first tech UI refresh. Later activations refresh through OnEnable once
- * _isInit is set, and Tech.UpdateButtonUi does nothing until Instance exists.
+ * into the list for their tag, and shows the food view, or the tab requested through Open. It
+ * then publishes itself as Instance and fires onInited before the first tech UI refresh. Later
+ * activations refresh through OnEnable once _isInit is set, and Tech.UpdateButtonUi does nothing
+ * until Instance exists.
  */
 using Config;
 using Manager;
@@ -37,6 +38,12 @@
     public static TechWindow Instance;
     public static UnityEngine.Events.UnityAction onInited;
 
+    /// <summary>
+    /// Tab that Start shows first. Open stores its tag here when called before the window has
+    /// been started.
+    /// </summary>
+    private TechConfig.Tag _startTag = TechConfig.Tag.Food;
+
     private void Start()
     {
         foodToggle.onValueChanged.AddListener(
@@ -59,11 +66,7 @@
 
         cancelButton.onClick.AddListener(Close);
 
-        foodScrollView.SetActive(true);
-        makeScrollView.SetActive(false);
-        manaScrollView.SetActive(false);
-        unitScrollView.SetActive(false);
-        specScrollView.SetActive(false);
+        SelectTab(_startTag);
 
         // Instance is set before onInited fires, so listeners can already reach the window through
         // it.
@@ -99,11 +102,7 @@
         
         SoundManager.Instance.PlaySound(SoundManager.SoundType.Button);
 
-        foodScrollView.SetActive(false);
-        makeScrollView.SetActive(false);
-        manaScrollView.SetActive(false);
-        unitScrollView.SetActive(false);
-        specScrollView.SetActive(false);
+        HideAllScrollViews();
 
         list.SetActive(true);
     }
@@ -111,6 +110,25 @@
     public void Close()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the window on the tab for techTag without playing the button sound. Before the first
+    /// Start the tag is kept for Start to show; afterwards the tab is switched right away. Instance
+    /// is only set by Start, so the first call needs a direct reference to the window.
+    /// </summary>
+    public void Open(TechConfig.Tag techTag)
+    {
+        if (_isInit)
+        {
+            SelectTab(techTag);
+        }
+        else
+        {
+            _startTag = techTag;
+        }
+
+        gameObject.SetActive(true);
     }
 
     public void Init()
@@ -146,4 +164,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the toggles and scroll views on the tab for techTag. The toggles are set without
+    /// notifying, so ShowList does not run and no sound plays. Every toggle is set explicitly so
+    /// the result does not depend on a toggle group being active.
+    /// </summary>
+    private void SelectTab(TechConfig.Tag techTag)
+    {
+        Toggle selected = GetToggle(techTag);
+        foreach (Toggle toggle in new[] { foodToggle, makeToggle, manaToggle, unitToggle, specToggle })
+        {
+            toggle.SetIsOnWithoutNotify(toggle == selected);
+        }
+
+        HideAllScrollViews();
+        GetScrollView(techTag).SetActive(true);
+    }
+
+    private void HideAllScrollViews()
+    {
+        foodScrollView.SetActive(false);
+        makeScrollView.SetActive(false);
+        manaScrollView.SetActive(false);
+        unitScrollView.SetActive(false);
+        specScrollView.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tags without a tab of their own fall back to the food tab.
+    /// </summary>
+    private Toggle GetToggle(TechConfig.Tag techTag)
+    {
+        switch (techTag)
+        {
+            case TechConfig.Tag.Make: return makeToggle;
+            case TechConfig.Tag.Mana: return manaToggle;
+            case TechConfig.Tag.Unit: return unitToggle;
+            case TechConfig.Tag.Spec: return specToggle;
+            default: return foodToggle;
+        }
+    }
+
+    /// <summary>
+    /// Tags without a tab of their own fall back to the food view, matching GetToggle.
+    /// </summary>
+    private GameObject GetScrollView(TechConfig.Tag techTag)
+    {
+        switch (techTag)
+        {
+            case TechConfig.Tag.Make: return makeScrollView;
+            case TechConfig.Tag.Mana: return manaScrollView;
+            case TechConfig.Tag.Unit: return unitScrollView;
+            case TechConfig.Tag.Spec: return specScrollView;
+            default: return foodScrollView;
+        }
+    }
 }
